A staging install only finds out that another install is running when it reaches the install step itself. On a downgrade, or when the instance folder is gone, the registered staging instance has already been uninstalled by then, so the refusal leaves the server with no staging instance. The uninstall command never checks at all. Install and uninstall should each be exclusive on the machine from start to finish and be refused, with today's error, before anything is touched, even if nothing would need doing. A replacement install should also give the preceding uninstall up to five minutes to finish.

The exclusion in this class lives in one place, MutexWrappedInstallation, and only InstallStaging goes through it. It creates the named global mutex, refuses if the name already exists, runs the install, then waits up to five minutes to acquire the mutex. Everything Install does earlier runs with no protection, and so does the whole of Uninstall.

That matters most on the two paths that remove before they install. When the package is older than the staging instance, Install calls UninstallStaging, runs the checker and only then calls InstallStaging. When the instance folder is missing, it uninstalls and then reinstalls. In both, the question of whether somebody else is busy is asked after the destructive step.

Take package 80.1 against a registered staging 80.2, while another process has the mutex open. Under the present lines 80.2 is uninstalled, the checker runs, and then the Mutex constructor reports createdNewMutex as false and an InvalidOperationException is thrown. The message says to wait and try again later, but the 80.2 instance is already gone. With the new lines the same exception with the same text comes out of Install before the instances are even looked up, and 80.2 stays registered.

Uninstall has the mirror problem. It looks up the instance and removes it with no regard for an install in progress, so it can pull a product out from under another process that is upgrading it. The program starts both operations through a runner it builds from the same kind of input and calls with no arguments, so the two entry points are the right level for the guard and their signatures need not move.

The obvious small fix is a probe: check for the mutex before uninstalling and leave the rest alone. I do not want that, because it leaves a gap between the probe and the later creation in which another process can start. Keeping one handle open for the whole operation closes the gap, since the exclusion depends on the name existing, and the name exists for as long as a handle is open.

Owning the mutex for the whole operation would be wrong, though. The wait after the install is described as giving the installer time to signal that it is done, which suggests that the installer side takes the same mutex while it works. If my thread owned it during the install, that side would probably block. So I keep creating it with initial ownership false, acquire it only in the wait, and release it straight afterwards while the handle stays open.

Holding the handle across steps creates one new hazard. If something started by the uninstall still has the mutex open when the reinstall begins, today's code sees createdNewMutex as false and refuses. With a handle already open that signal disappears, and the install could start on top of unfinished removal. I therefore wait after the uninstall on both replacement paths, with the same five-minute limit and the same timeout exception as after an install. If nobody owns the mutex, the wait returns at once.

For the plain uninstall command I leave that wait out. No step follows it in this process, and if a helper still has the mutex open after my handle closes, the name survives and the next operation is refused, which is the correct answer. Adding a wait there would give the command a new way to block and fail for no benefit.

InstallStaging is internal and virtual, so something other than Install may call it directly, tests most likely. I keep its signature and let it open its own exclusive run when no mutex is open on this runner. When Install is already around it, it uses the open handle; creating a second one by name would report that the name exists and the runner would refuse itself. That is why the handle sits in a field. Install and Uninstall themselves always create, so a second operation on the same runner is refused and never joins the first.

Cleanup needs care once creation is separated from use. If the name already exists, or setting the access rule throws, the new handle must be disposed before the exception leaves, otherwise this process would keep the name alive and block later attempts. On the normal route a using block closes it and a finally clears the field, so a failed process check or a failed uninstall also lets the next attempt through.

The wait becomes simpler without changing its outcomes. A timed-out WaitOne leaves the mutex unowned, so throwing directly releases nothing, just as the old mutexReleased flag ensured. A successful wait releases exactly once. An abandoned mutex still surfaces as an exception from WaitOne with no release attempted, as it does now.

Callers will notice some differences. An install that would end in a skip, or an uninstall with no matching instance, is now refused if another operation is running, where today it returns quietly. Runs with WhatIf set take part in the exclusion too, which installs already do today. The "Created mutex" debug message moves to the start of the operation and now also appears for uninstalls. If another operation is running and the lookup would fail as well, the busy error wins.

Tests should pin the order. With the named mutex opened by the test, Install for a lower version must throw InvalidOperationException with UninstallStaging and GetStagingInstances never called, and Uninstall must behave the same way. With the mutex free, a downgrade should uninstall, run the checker and install once each, and the name should be creatable again afterwards, including after an exception from the uninstall. A direct InstallStaging call should still be refused while the name exists.

Two things still have to be checked. Tests that call Install or Uninstall with the steps overridden will now create a real global mutex, so suites running in parallel could collide on it. And the package's own uninstall now runs while the mutex name exists, which it does not today; it is probably indifferent to that, because the install already runs under the same condition, but a real downgrade on a server should confirm it.

@@ -3,9 +3,11 @@
  * by comparing the package with the staging instances already registered. Install looks for a
  * registered instance with the same major version (above 78). With none, it installs fresh.
  * Otherwise it checks for running processes in that instance's folder, then skips, upgrades, or
- * uninstalls and reinstalls, depending on folder existence, version and product code. Every
- * install runs inside a machine-wide named mutex and then waits up to five minutes on it, and
- * helper calls are made inside SubscribeTo scopes that end when each call returns.
+ * uninstalls and reinstalls, depending on folder existence, version and product code. Install
+ * and Uninstall each keep a machine-wide named mutex open from before the lookup until their last
+ * step is over, and are refused when another process has it open. Every install, and every
+ * uninstall that an install follows, then waits up to five minutes to acquire that mutex. Helper
+ * calls are made inside SubscribeTo scopes that end when each call returns.
  */
 using Epic.EnterpriseServices.Deployment.InstanceHelpers;
 using Epic.Release.Deployment.WindowsInstaller;
@@ -32,6 +34,12 @@
         private readonly IInterconnectInstallRunnerInput _input;
         private readonly SharedHelper _sharedHelper;
 
+        /// <summary>
+        /// The machine-wide mutex while an operation of this runner has it open, otherwise null.
+        /// It is open but not owned between the steps, so that the installer can acquire it.
+        /// </summary>
+        private Mutex _stagingMutex;
+
         internal InterconnectInstallRunner(IInterconnectInstallRunnerInput input) : this(input, new SharedHelper()) { }
 
         /// <summary>
@@ -44,7 +52,20 @@
             _sharedHelper = sharedHelper ?? throw new ArgumentNullException(nameof(sharedHelper));
         }
 
+        /// <summary>
+        /// Installs the package as one exclusive operation. If another process is already at work,
+        /// this throws InvalidOperationException before any instance is looked up or removed.
+        /// </summary>
         internal void Install()
+        {
+            RunExclusively(InstallWithMutexOpen);
+        }
+
+        /// <summary>
+        /// Chooses between a fresh install, a skip, an upgrade and a replacement, and carries it
+        /// out. Must run inside RunExclusively, because the replacement paths wait on the mutex.
+        /// </summary>
+        private void InstallWithMutexOpen()
         {
             var msiVersion = new PackageVersion(_input.MsiPackVersion);
 
@@ -95,7 +116,9 @@
                     return;
                 }
                 OnDebug($"Uninstalling staging instance as the deployed instance version {msiVersion.Version} is a lower version to staging Interconnect version {stagingInterconnectVersion.Version}.");
-                UninstallStaging(stagingInterconnect);
+                // The mutex has been open since before the lookup, so no other process can make
+                // the install below be refused once the newer instance is gone.
+                UninstallBeforeInstall(stagingInterconnect);
                 OnDebug($"Installing lower version staging instance {msiVersion.Version}");
                 // The checker is built and run after the uninstall and before the new install,
                 // against the same folder and the package's version.
@@ -111,12 +134,24 @@
             // The instance is still registered but its folder is gone, so the registration is
             // removed before a fresh install of the same major version.
             OnDebug("Uninstalling the staging instance as the staging instance directory is not present.");
-            UninstallStaging(stagingInterconnect);
+            UninstallBeforeInstall(stagingInterconnect);
             OnDebug($"Reinstalling the same major version staging instance to {msiVersion}");
             InstallStaging();
         }
 
+        /// <summary>
+        /// Uninstalls the matching instance as one exclusive operation. If another process is
+        /// already at work, this throws InvalidOperationException, even when no instance matches.
+        /// </summary>
         internal void Uninstall()
+        {
+            RunExclusively(UninstallWithMutexOpen);
+        }
+
+        /// <summary>
+        /// Looks up the instance with the package's major version and removes it if there is one.
+        /// </summary>
+        private void UninstallWithMutexOpen()
         {
             var msiVersion = new PackageVersion(_input.MsiPackVersion);
             KeyValuePair<PackageVersion, StagingInterconnect> targetedInstancePair = GetTargetedVersionInstancePair(msiVersion);
@@ -127,6 +162,8 @@
             {
                 return;
             }
+            // No wait on the mutex here, as no install follows. A helper that still has it open
+            // keeps the name alive, and the next operation is refused until that helper is done.
             UninstallStaging(targetedInstancePair.Value);
         }
 
@@ -230,6 +267,18 @@
                    msiProductCode.Value == stagingProductCode.Value;
         }
 
+        /// <summary>
+        /// Removes an instance that the package is about to replace, and returns only once the
+        /// mutex could be acquired. Since this runner keeps the mutex open, the following install
+        /// could not tell by itself that something started by the uninstall is still busy.
+        /// </summary>
+        private void UninstallBeforeInstall(StagingInterconnect stagingInterconnect)
+        {
+            UninstallStaging(stagingInterconnect);
+            OnDebug("Waiting on mutex to indicate complete uninstallation");
+            WaitForInstaller();
+        }
+
         internal virtual void UninstallStaging(StagingInterconnect staging)
         {
             // The uninstall targets the registered instance's product code, using the input
@@ -251,15 +300,50 @@
 
         internal virtual void InstallStaging()
         {
-            MutexWrappedInstallation(BasicInstall);
-        }
-
-        private void MutexWrappedInstallation(Action installAction)
+            // Called on its own, without Install around it, this step is an exclusive operation
+            // by itself. Inside Install the mutex is already open, and creating it a second time
+            // would make the runner refuse its own install.
+            if (_stagingMutex == null)
+            {
+                RunExclusively(InstallAndWaitForInstaller);
+                return;
+            }
+
+            InstallAndWaitForInstaller();
+        }
+
+        /// <summary>
+        /// Runs the operation while this process has the staging mutex open, and closes the mutex
+        /// afterwards whether the operation succeeds or throws.
+        /// </summary>
+        private void RunExclusively(Action operation)
+        {
+            using (Mutex mutex = CreateStagingMutex())
+            {
+                _stagingMutex = mutex;
+                try
+                {
+                    operation.Invoke();
+                }
+                finally
+                {
+                    _stagingMutex = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the named mutex without owning it. The caller disposes the returned mutex; if
+        /// this method throws, the handle is already closed and does not block a later attempt.
+        /// </summary>
+        private Mutex CreateStagingMutex()
         {
             bool createdNewMutex;
             // createdNew is false when the Global named mutex already exists, meaning another
-            // process has it open; that case throws before anything is installed.
-            using (var mutex = new Mutex(false, @"Global\mutex-InstallStagingInterconnect", out createdNewMutex))
+            // operation has it open; that case throws before anything is looked up, uninstalled
+            // or installed.
+            var mutex = new Mutex(false, @"Global\mutex-InstallStagingInterconnect", out createdNewMutex);
+            try
             {
                 if (!createdNewMutex)
                 {
@@ -273,34 +357,32 @@
                 AllowFullAccessToMutex(mutex);
                 OnDebug("Created mutex");
 
-                var mutexReleased = false;
-                try
-                {
-                    // The install runs first; the WaitOne that follows succeeds only once the
-                    // mutex can be acquired, and gives up after five minutes.
-                    installAction.Invoke();
-                    OnDebug("Waiting on mutex to indicate complete installation");
-
-                    // Give the installer 5 minutes to signal that it's done
-                    mutexReleased = mutex.WaitOne(TimeSpan.FromMinutes(5));
-                }
-                finally
-                {
-                    // Only release mutex on successful wait, otherwise you get an exception
-                    if (mutexReleased)
-                    {
-                        mutex.ReleaseMutex();
-                    }
-                }
-
-                // A timed-out wait throws after the finally block, so the caller sees a failure
-                // even when the install call itself returned normally.
-                if (!mutexReleased)
-                {
-                    throw new Exception(
-                        "InstallerHelper did not complete successfully, Please check if the process has stalled on the Interconnect server");
-                }
-            }
+                return mutex;
+            }
+            catch
+            {
+                mutex.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the open staging mutex can be acquired, then gives it back at once. The
+        /// handle stays open, so other processes are still refused after this returns.
+        /// </summary>
+        private void WaitForInstaller()
+        {
+            // Give the installer 5 minutes to signal that it's done
+            if (!_stagingMutex.WaitOne(TimeSpan.FromMinutes(5)))
+            {
+                // A timed-out wait does not own the mutex, so it must not be released here. The
+                // caller sees a failure even when the package call itself returned normally.
+                throw new Exception(
+                    "InstallerHelper did not complete successfully, Please check if the process has stalled on the Interconnect server");
+            }
+
+            // Keeping ownership would block the installer of the next step.
+            _stagingMutex.ReleaseMutex();
         }
 
         private static void AllowFullAccessToMutex(Mutex mutex)
@@ -326,6 +408,17 @@
         }
 
         /// <summary>
+        /// Installs the input package first; the wait that follows succeeds only once the mutex
+        /// can be acquired. Must run inside RunExclusively.
+        /// </summary>
+        private void InstallAndWaitForInstaller()
+        {
+            BasicInstall();
+            OnDebug("Waiting on mutex to indicate complete installation");
+            WaitForInstaller();
+        }
+
+        /// <summary>
         /// Opens the package file read-only and parses its ProductCode property; a value that is
         /// not a GUID returns null instead of throwing.
         /// </summary>
